Once a piston catches a player on its strike, it keeps holding that player indefinitely. The hold survives the piston being knocked away by the shield, the end of the stroke and even a trip back to the object pool.

As a result, a player saved by the shield can still die when the piston's "smash" animation finishes. A reused piston can also kill a player it caught in an earlier life. A smash with nobody caught would dereference a null player.

A piston should only kill the player caught during its current, intact stroke, and at most once.

The piston remembers the player in `_player`. `OnTriggerEnter` stores it, but only while `State` is `Striking` and the collider is tagged "Player", and then calls `Smash` on it. Two places turn that memory into a death. The first is `AnimComplete`, which calls `_player.Die()` whenever the piston sprite's current animation is "smash" as an animation completes. The second is the `Charging` branch: when the piston rises above half a bot height below the bot while the sprite still plays "smash", it also calls `_player.Die()`. Nothing ever sets `_player` back to null.

The clearest failure is the shield. `KilledByShield` switches the state to `KilledByShield`, disables `_insideCollider` and launches the piston. Take a piston at (0,2,0) and a player at (0,0,0): `_speed` becomes (0,20,0). From then on `FixedUpdate` only runs the free-flight branch, so the rising check no longer runs.

`AnimComplete` is a sprite delegate, though, and does not care about the state. If the player was caught and the sprite is on "smash", that animation still completes. `_player.Die()` then runs on the very player whose shield just destroyed the piston. Rescuing the player with the shield is the whole point of that message, so the kill must not survive it.

The second failure comes from pooling. `Deactivate` returns the piston to the factory. `Activate` re-initialises the sprite animation, the bot, `_direction`, the state and the hide flags, but not `_player`. A reused piston therefore starts its new life still pointing at whichever player it caught before. Any later "smash" completion on that piston would call `Die` on that old reference.

The same staleness applies inside one life. After the piston has risen past the bot, the stroke that caught the player is over. If "smash" was not playing at that moment, the player stays remembered into every following stroke.

There is also a plain crash. `AnimComplete` assumes both that `GetCurAnim()` is not null and that `_player` is set. A "smash" that completes without any trigger having stored a player would throw a null reference inside the delegate.

I make the memory of the caught player last exactly one stroke. A small private helper kills the remembered player only if there is one, then forgets it. Both smash checks go through it, so the same player cannot be killed twice: the rising check and the completion of the same animation can no longer both fire `Die`.

On top of that, `_player` is cleared in three places. `KilledByShield` clears it next to disabling `_insideCollider`, so the shield really saves the player. `Activate` clears it next to re-enabling the collider, so every pooled life starts clean. The rising check clears it once the piston has passed the bot, whether or not it killed anyone. `AnimComplete` also gains the same `GetCurAnim() != null` test the rising check already has.

I considered a cheaper route that the code itself suggests: leave `_player` alone and have `AnimComplete` return early when `State` is `KilledByShield`. That fixes only the shield case. It keeps the stale reference across pooling and across strokes, and it keeps the null crash. Clearing the reference handles all of these with one idea. It also keeps `AnimComplete` independent of the state machine, which matters because the delegate fires outside `FixedUpdate`.

I leave `OnTriggerEnter` unchanged. It still only catches during `Striking` and still calls `Smash` immediately. The shield branch's launch speed, the 2000 squared-speed limit and the bot animation switching also stay as they are.

Some edge cases need thought. A shield hit that arrives after the smash already finished changes nothing, because the player is already dead and `_player` is already null. A second shield hit is ignored by the existing state check, and clearing an already null field is harmless.

Whether `Player` expects to be released after `Smash` when the piston is destroyed still has to be checked. Probably it recovers on its own, since nothing in this class ever undid `Smash` before either. Only the header comment and the `_player` field comment describe the old behaviour, so I update both.

Tests should pin several things down. A player caught while striking, followed by `KilledByShield` and then completion of "smash", must not receive `Die`. The same caught player, with "smash" still playing as the piston rises past the bot, must receive `Die` exactly once, even if the animation completes afterwards. A piston that is deactivated and activated again must not kill a player it held before. A "smash" completing with no caught player must not throw.

@@ -4,8 +4,9 @@
  * toward the strike point, Charging moves back, and KilledByShield lets the piston fly off under
  * gravity until it returns to the pool. Activate must follow SetMemento, because it places the
  * piston at the charge point and derives the travel direction from both points. A player touched
- * while striking is told to Smash and remembered. A "smash" animation that finishes, or that is
- * still playing as the piston rises past the bot, then kills that player.
+ * while striking is told to Smash and remembered for that stroke only. A "smash" animation that
+ * finishes, or that is still playing as the piston rises past the bot, then kills that player once.
+ * A shield kill, the end of the stroke or a new Activate makes the piston forget the player.
  */
 using UnityEngine;
 using System;
@@ -142,8 +143,11 @@
 						{
 							if(_sprite.GetCurAnim() != null && _sprite.GetCurAnim().name == "smash")
 							{
-								_player.Die();
+								KillSmashedPlayer();
 							}
+							// The stroke that caught the player is over; a later stroke must catch
+							// the player again before it can kill.
+							_player = null;
 							
 							_sprite.Hide(true);
 							_isHide = true;
@@ -235,6 +239,8 @@
 		gameObject.active = true;
 		// Re-enabled here because a shield kill disables it.
 		_insideCollider.enabled = true;
+		// A pooled piston must not keep the player it caught in a previous life.
+		_player = null;
 		transform.position = _chargePosition;		
 		// Example: charge (0,5,0) and strike (0,0,0) give (0,-1,0), so striking moves down.
 		_direction = (_strikePosition - _chargePosition).normalized;
@@ -261,9 +267,20 @@
 	{
 		// Fires whenever a piston sprite animation completes; only "smash" kills, and _player is
 		// the one stored by OnTriggerEnter.
-		if(_sprite.GetCurAnim().name == "smash")
+		if(_sprite.GetCurAnim() != null && _sprite.GetCurAnim().name == "smash")
+		{
+			KillSmashedPlayer();
+		}
+	}
+	
+	private void KillSmashedPlayer()
+	{
+		// Kills the caught player at most once, and only while this piston still holds them; a
+		// shield kill or the end of the stroke has already released them.
+		if(_player != null)
 		{
 			_player.Die();
+			_player = null;
 		}
 	}
 	
@@ -363,7 +380,8 @@
 	
 	private Vector3 _speed;
 	/// <summary>
-	/// Set on trigger entry; both smash checks kill this player.
+	/// Set on trigger entry; either smash check kills this player once. Cleared by a shield kill,
+	/// by the end of the stroke and by Activate.
 	/// </summary>
 	private Player _player; 
 	/// <summary>
@@ -379,6 +397,8 @@
 			BotPlayAnim("without");
 			
 			_insideCollider.enabled = false;
+			// The shield saves the caught player: a "smash" completing after this kills nobody.
+			_player = null;
 			State = PistonState.KilledByShield;
 			// Launches away from the shield at 20 units per second: with the piston at (0,2,0) and
 			// the player at (0,0,0) this gives (0,20,0).
